The light sword's sweep depends on how often the game updates. Its lifetime is measured in game time, but the blade turns a fixed amount on every update, and the trail fires once per update. At a lower update rate the sword covers only part of its arc and leaves a sparse trail. At a higher rate it swings too far.

Make the blade's angle, and the number of trail bursts along the arc, depend on game time since the sweep began. At sixty updates per second the swing should look as it does now. The 0.3 s lifetime stays.

The sweep runs on two clocks that do not agree. The bullet records the game time of its first Update in fire_time and dies once 0.3 s have passed, so its lifetime is real game time. The turning ignores that clock: each Update adds 0.1805513 rad to body.Rotation, however much time has gone by. The arc is therefore the product of a time limit and an update count, and only the first of these is under the spell's control.

The trail has the same flaw. The particle trigger sits directly in Update, so there is one burst per call. When updates are slow, the bursts are both fewer and bunched into the shorter arc the blade reaches. When updates are fast, there are more of them spread over a longer arc. Correcting the angle alone would make the slow case look worse in one respect, because the blade would take larger jumps with a single burst after each. The two have to be solved together.

A concrete case is the moment 0.1 s after the first Update. At sixty updates per second that is the seventh call, so the body has turned 7 times 0.1805513, about 1.264 rad. At thirty per second it is the fourth call and the body has turned about 0.722 rad. At 120 per second it is the thirteenth call and the turn is about 2.347 rad. The trail has fired seven, four and thirteen times respectively. The same instant of the same spell gives three different swings.

I take sixty updates per second as the rate the existing step was tuned for. That is the usual fixed step on this framework, and over 0.3 s it gives about eighteen steps, or roughly 3.25 rad, slightly more than a half turn. That looks like a deliberate sword swing. So I define a tick as a sixtieth of a second, keep 0.1805513 rad as the turn per tick, and compute the angle from the number of ticks elapsed, fractions included.

One detail matters for keeping the present look. Today the very first Update already turns the body one step away from the angle set in the constructor. A plain speed multiplied by elapsed time would leave the blade at the aim on that call and one step behind on every later one. I add one to the tick count before multiplying, so time zero gives 0.1805513 rad. With that, the 0.1 s example is tick six, and the turn is 7 times the step, about 1.264 rad, at all three update rates.

I could instead scale each increment by the time since the previous Update. That needs another stored timestamp, gathers rounding error and still needs special handling for the first call. Computing the absolute angle from fire_time is simpler, because fire_time already exists and is set before anything else in Update happens. It requires the constructor to remember the starting rotation, which is one float. The constructor's parameters do not change, so Spell_FallenPaladins_LightSword goes on creating the bullet as it does now.

Setting the rotation outright has one consequence worth knowing. If the physics step or anything else turns the body between updates, that turn is now overwritten, where before it would have carried into the next increment. For a blade that is meant to follow a scripted arc around its caster I consider this the better behaviour. It is probably not noticeable in ordinary play, but it is a real difference.

For the trail I keep a count of the ticks already fired. Each Update works out how many ticks are due and fires one burst for each missing one, at the angle that belongs to that tick and not at the blade's current angle. At sixty updates per second this is one burst per call at the same rotation as today. At thirty, the first call fires one and each later call fires two. At 120, every second call fires none. By 0.1 s, all three have fired seven bursts at the same angles.

Converting elapsed time to whole ticks needs some care, because frame lengths are rounded to whole TimeSpan units. A frame slightly shorter than a sixtieth would come out as 0.99999 ticks and truncate to zero, leaving the trail a burst behind. I add a hundredth of a tick before truncating. That is far larger than the rounding over a 0.3 s life and far too small to see as an angle. The blade itself uses the unrounded fraction, so it stays smooth at high rates.

The burst calculation keeps its present form: a point 2 units out along the rotation, passed through RotateAboutOrigin and converted to pixels, with the trigger scaled by visual_scale. I only replace the body's rotation with the rotation of the tick being fired. The emitter heights do not vary along the arc, so they are set once per call. Setting the emitter rotation between triggers relies on a trigger releasing its particles immediately, which is probably how the particle library behaves but should be checked on screen at a slow rate.

A long hitch shows the limits. If the second Update comes 0.25 s after the first, the body goes to tick fifteen, about 2.889 rad, where today it would be at about 0.361. The trail fires fifteen bursts to cover the gap, all around the owner's current position, since past positions are not recorded. The blade still jumps, so a target between the two angles can be missed by the collision check. The expiry check also still comes first, so an Update that arrives after the lifetime ends the bullet without finishing the arc. I leave both alone, because intermediate hit tests would be a separate change to the spell's damage.

A test should step the bullet with a controlled game time at thirty, sixty and 120 updates per second and compare the rotation at shared instants such as 0.1 s and 0.2 s, within a small float tolerance. It should also count trail triggers at those instants, and confirm that the sixty-per-second sequence matches repeated steps of 0.1805513 rad from the starting rotation. The lifetime deserves its own check on either side of 0.3 s.

@@ -1,9 +1,10 @@
 /*
  * A short-lived sword sweep that spins around its caster. The constructor builds its own
  * rectangular body on collision category Cat11, aims and places it, and plays the spell's fire
- * sound. Update keeps the body on the owner's position while turning it, aligns and triggers the
- * trail particles, and removes the bullet 0.3 s after its first update. Draw paints the spell's
- * texture at the owner, rotated to match the body.
+ * sound. Update keeps the body on the owner's position while turning it by the game time elapsed,
+ * fires the trail particles once for every sixtieth of a second swept, and removes the bullet
+ * 0.3 s after its first update. Draw paints the spell's texture at the owner, rotated to match
+ * the body.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 {
     class Spell_FallenPaladins_LightSword_Bullet : Bullet
     {
+        #region Sweep
+        // The sweep lasts this many seconds of game time, counted from the first Update.
+        private const float sweep_seconds = 0.3f;
+        // The sweep is laid out in ticks of a sixtieth of a second. The body turns
+        // radians_per_tick (about 10.3 degrees) and the trail fires once for each tick.
+        private const float ticks_per_second = 60f;
+        private const float radians_per_tick = 0.1805513f;
+
+        // Body rotation at the aim, before any turning.
+        private float start_rotation;
+        // How many ticks of the sweep the trail has already fired for.
+        private int trail_ticks_fired = 0;
+        #endregion
         #region Initialization
         public Spell_FallenPaladins_LightSword_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(277, unique_id_override, source, cast_data)
@@ -46,7 +60,9 @@
             direction = uber_Misc.GetDirectionVectorFromRadians(direction_radians);
             // The body rotation is the aim minus 90 degrees. Draw and the trail add 90 degrees
             // back, so the sprite and the emitters start at the aimed angle.
-            body.Rotation = direction_radians - MathHelper.PiOver2;
+            // Update measures the whole sweep from this angle.
+            start_rotation = direction_radians - MathHelper.PiOver2;
+            body.Rotation = start_rotation;
             SetBodyPosition();
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -75,6 +91,43 @@
             }
         }
 
+        // Ticks of game time since the first Update, fractions included.
+        private double GetSweepTicks(RunersTime time)
+        {
+            return (time.gameTime - fire_time).TotalSeconds * ticks_per_second;
+        }
+
+        // Body rotation at a point of the sweep. Tick 0 is already one step past the aim.
+        private float GetSweepRotation(double ticks)
+        {
+            return start_rotation + (float)(radians_per_tick * (ticks + 1));
+        }
+
+        // Fires the trail for every tick reached since the last call, each at its own angle, so
+        // the trail is equally dense at any update rate.
+        private void FireTrail(RunersTime time)
+        {
+            List<Emitter> emitters = (List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail);
+            RectEmitter emitter_a = emitters[0] as RectEmitter;
+            RectEmitter emitter_b = emitters[1] as RectEmitter;
+            emitter_a.Height = 50 * visual_scale;
+            emitter_b.Height = 50 * visual_scale;
+
+            // The hundredth of a tick absorbs frame lengths rounded just below a whole tick.
+            int ticks_due = (int)(GetSweepTicks(time) + 0.01) + 1;
+            for (; trail_ticks_fired < ticks_due; trail_ticks_fired++)
+            {
+                float rotation = GetSweepRotation(trail_ticks_fired);
+                emitter_a.Rotation = rotation + MathHelper.PiOver2;
+                emitter_b.Rotation = rotation + MathHelper.PiOver2;
+                // The trail fires at a point 2 units out along the tick's rotation. That point
+                // passes through uber_Misc.RotateAboutOrigin around the body, is converted to
+                // pixels, and the trigger is scaled by visual_scale.
+                Vector2 trail_point = body.Position + uber_Misc.GetDirectionVectorFromRadians(rotation) * 2;
+                screen_source.TriggerPEMParticle(spell_source.particle_trail, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(trail_point, body.Position, rotation)), visual_scale);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             // The lifetime clock starts at the first Update, even for a bullet already marked for
@@ -83,17 +136,17 @@
 
             if (remove_me == true) return;
 
-            // The bullet lives 0.3 s from that first Update, then dies and stops updating.
-            if (uber_Misc.has_time_expired(0.3f, fire_time, time) == true)
+            // The bullet lives sweep_seconds from that first Update, then dies and stops updating.
+            if (uber_Misc.has_time_expired(sweep_seconds, fire_time, time) == true)
             {
                 Die(true);
                 return;
             }
             if (body != null)
             {
-                // The body turns 0.1805513 rad (about 10.3 degrees) each Update and then snaps to
-                // the owner's position, so the sweep follows a moving caster.
-                body.Rotation += 0.1805513f;
+                // The angle depends on elapsed game time, not on the number of Updates. The body
+                // then snaps to the owner's position, so the sweep follows a moving caster.
+                body.Rotation = GetSweepRotation(GetSweepTicks(time));
                 if(spell_source.owner != null && spell_source.owner.body != null)
                 {
                     body.Position = spell_source.owner.body.Position;
@@ -101,14 +154,7 @@
             }
             HandleBuffs(time);
             
-            (((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0] as RectEmitter).Rotation = body.Rotation + MathHelper.PiOver2;
-            (((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[1] as RectEmitter).Rotation = body.Rotation + MathHelper.PiOver2 ;
-            (((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0] as RectEmitter).Height = 50 * visual_scale;
-            (((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[1] as RectEmitter).Height = 50 * visual_scale;
-            // The trail fires at a point 2 units out along the body's rotation. That point passes
-            // through uber_Misc.RotateAboutOrigin around the body, is converted to pixels, and the
-            // trigger is scaled by visual_scale.
-            screen_source.TriggerPEMParticle(spell_source.particle_trail, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + uber_Misc.GetDirectionVectorFromRadians(body.Rotation) * 2, body.Position, body.Rotation)), visual_scale);
+            FireTrail(time);
 
             HandleRoomBounds();
         }
